The grid's data link can hand a column the wrong field. Each column remembers only where its field stood in the dataset's field list when it was mapped, so if fields are reordered, removed or replaced before the columns are mapped again, the column silently shows a neighbour's field or reads past the end of the list. A mapped column should keep resolving to the field it was mapped to, and its reported index should be that field's current position. If that field is no longer in the link's dataset, or there is no dataset, the column should report no field and index -1.

The mapping in TGridDataLink is positional. AddMapping finds a TField by name, asks DataSet.FieldList for its index, stores that integer in FFieldMap and lets go of the field. GetFields later takes the integer back to DataSet.FieldList and returns whatever stands there. That is correct only while the list keeps the shape it had when AddMapping ran, and nothing in the lookup checks that it has.

The weak point is the gap between mapping and lookup. The grid probably maps its columns again when the dataset reports a layout change, which would close the gap in ordinary use; I would have to check exactly when it does so. But a relayout can plausibly be held back while several changes are grouped, and a lookup in that interval uses old positions against a new list. The failure is quiet in the worst case: a valid field comes back, just not the column's own.

Take a dataset with fields Id, Name and City, mapped in that order, so FFieldMap starts 0, 1, 2. Now City is moved to the front and the list reads City, Id, Name. Under the present lines GetFields(0) reads position 0 and returns City, GetFields(1) returns Id and GetFields(2) returns Name. Every column is wrong and nothing complains. With the new lines GetFields(0) returns Id, and GetMappedIndex(0) gives 1, which is where Id now stands.

Removing a field shows the other side. From the same start, dropping Id leaves Name and City. At present column 0 yields Name, column 1 yields City, and column 2 asks a two-entry list for position 2, which presumably raises an index error. What I want is null for column 0, because its field is gone, then Name and City for the other two, with GetMappedIndex giving -1, 0 and 1. Pointing the link at another dataset is the same fault again: the old positions would be applied to a list they never described.

The cause is that identity is thrown away at mapping time, so the cure is to keep it. I put a second array, FMappedFields, beside FFieldMap, slot for slot, holding the field each column was mapped to. The integer becomes the place where the field was last seen, and the reference is what decides whether that place is still right.

I consider dropping the integers and searching with IndexOfObject on every call. It would be shorter, but field lookups in a grid probably happen once per painted cell, and a scan of the list each time is a poor trade when the list almost never changes. Keeping the position as a first guess means the usual call does one bounds check and one reference comparison. Leaving FFieldMap with its name, type and -1 convention also means that any other code in the assembly that reads it still compiles.

Another route is to refresh the positions from the dataset notifications. I do not like it, because it depends on every change being announced before anyone looks, and that ordering is exactly what goes wrong here. Checking at the moment of the lookup needs no such promise.

So GetMappedIndex becomes the single place that resolves a column, and GetFields asks it first and returns the stored field when the answer is not negative. Inside GetMappedIndex an out-of-range column or a negative entry still gives -1. If the remembered position lies within the list and holds the column's own field, that position is returned. Otherwise the field is searched for, and a position that is found is written back so that the next call takes the short path again.

When the search fails I return -1 but leave the FFieldMap entry as it was. A negative entry means that mapping found no field, and a column whose field has since left is a different case; overwriting it could make it look like one that never had a field. It also lets the column recover if the field returns to the list. Holding a reference to a field that has been freed is harmless as long as it is never handed out unchecked, and GetFields returns it only after it has been found in the current list. ClearMapping lets go of both arrays together.

The missing dataset needs a decision. Today GetFields would dereference a null DataSet for a mapped column, while GetMappedIndex would still answer with its old position. I make both say that there is no field, which fits the rule that a field must be in the link's dataset to count. TCustomDBGrid tests whether GetMappedIndex is at least 0 for a field index, and that test now fails for a column whose field is gone. This is the intended difference, since accepting such an index only leads on to a wrong or missing field.

AddMapping has to keep the two arrays in step. They grow in the same branch, to the same capacity, and both copy their existing entries; I assign them only once both copies are done. A name without a field writes -1 in one and null in the other. The growth sequence, the cap and the free notification registered for the grid stay as they are, and two columns mapped to the same field simply hold the same reference.

Tests should map three fields and check the plain case first: indexes 0, 1 and 2, each with its own field. Then they should move the last field to the front without mapping again, and expect each column to keep its field while the indexes become 1, 2 and 0. Removing a mapped field should give null and -1 for that column only, and a detached dataset should give the same for all. A sparse mapping with an unknown name must still yield -1, and mapping nine columns should show that fields survive growth past the first eight slots.

@@ -44,11 +44,18 @@
 		internal TCustomDBGrid FGrid;
 		internal int FFieldCount;
 		/// <summary>
-		/// One slot per mapped grid column, holding an index into DataSet.FieldList, or -1 when no
-		/// field was found; only the first FFieldCount entries are meaningful, the rest are spare
-		/// capacity.
+		/// One slot per mapped grid column, holding the position in DataSet.FieldList where the
+		/// column's field was last seen, or -1 when no field was found. The list can change after
+		/// that, so GetMappedIndex checks the position against FMappedFields before it is used.
+		/// Only the first FFieldCount entries are meaningful, the rest are spare capacity.
 		/// </summary>
 		internal int[] FFieldMap;
+		/// <summary>
+		/// The field each column was mapped to, slot for slot with FFieldMap; null when no field
+		/// was found. The field may since have been freed or have left the dataset, so it is handed
+		/// out only after GetMappedIndex has found it in the dataset's current list.
+		/// </summary>
+		internal TField[] FMappedFields;
 		/// <summary>
 		/// Set by Modified and cleared after each notification that reloads data, so UpdateData
 		/// writes back to the grid only when something was edited since the last reload.
@@ -98,12 +105,16 @@
 			return Result;
 		}
 		/// <summary>
-		/// Returns null both for an index outside 0..FFieldCount-1 and for a column whose map entry
-		/// is -1.
+		/// Returns null for an index outside 0..FFieldCount-1, for a column whose map entry is -1,
+		/// and for a column whose field is no longer in the link's dataset. Otherwise the result is
+		/// always the field the column was mapped to, even if the dataset's fields were reordered
+		/// since.
 		/// </summary>
 		internal TField GetFields(int I)
 		{
-			if ((0 <= I) && (I < FFieldCount) && (FFieldMap[I] >= 0)) return DataSet.FieldList[FFieldMap[I]]; else return null;
+			// The stored field is returned, not whatever now stands at the position it had when
+			// the column was mapped.
+			if (GetMappedIndex(I) >= 0) return FMappedFields[I]; else return null;
 		}
 		protected internal override void ActiveChanged()
 		{
@@ -166,12 +177,26 @@
 			finally { this.FInUpdateData = false; }
 		}
 		/// <summary>
-		/// Same -1 result for an out-of-range column as for an unmapped one, so callers need only
-		/// one check.
+		/// Position of the column's field in DataSet.FieldList as that list stands now. The result
+		/// is the same -1 for an out-of-range column, for an unmapped one and for one whose field
+		/// is no longer in the link's dataset, so callers need only one check.
 		/// </summary>
 		protected internal int GetMappedIndex(int ColIndex)
 		{
-			if ((0 <= ColIndex) && (ColIndex < FFieldCount)) return FFieldMap[ColIndex]; else return -1;
+			int Position;
+			TField Field;
+			if ((ColIndex < 0) || (ColIndex >= FFieldCount)) return -1;
+			Position = FFieldMap[ColIndex];
+			Field = FMappedFields[ColIndex];
+			if ((Position < 0) || (DataSet == null)) return -1;
+			// Usual case: the field still stands where it was last seen.
+			if ((Position < DataSet.FieldList.Count) && (DataSet.FieldList[Position] == Field)) return Position;
+			// The list has changed, so the field is searched for and its new position remembered.
+			// A field that is not in the list leaves the old entry alone, so that the column is
+			// not taken for one that never had a field.
+			Position = DataSet.FieldList.IndexOfObject(Field);
+			if (Position >= 0) FFieldMap[ColIndex] = Position;
+			return Position;
 		}
 		public TGridDataLink(TCustomDBGrid AGrid)
 		{
@@ -192,13 +217,14 @@
 		{
 			int I;
 			int[] newMapping;
+			TField[] newFields;
 			TField Field;
 			bool Result = true;
 			// Guards the capacity cap used below before any field lookup or growth.
 			if (FFieldCount >= 268435455) Unit.RaiseGridError(Elrevia.Delphi.System.Unit.LoadResourceString(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:STooManyColumns"));
 			if (SparseMap) Field = DataSet.FindField(FieldName); else Field = DataSet.FieldByName(FieldName);
-			// Grows the array only when it is full: capacity goes 0 -> 8 -> 16 -> 32 and so on,
-			// capped at 268435455, and existing entries are copied over.
+			// Grows both arrays together, only when they are full: capacity goes 0 -> 8 -> 16 -> 32
+			// and so on, capped at 268435455, and existing entries are copied over.
 			if (FFieldCount == (FFieldMap != null ? FFieldMap.Length : 0))
 			{
 				I = FFieldMap != null ? FFieldMap.Length : 0;
@@ -206,27 +232,37 @@
 				if (I < FFieldCount) I = FFieldCount + 1;
 				if (I > 268435455) I = 268435455;
 				newMapping = new int[I];
+				newFields = new TField[I];
 				if (FFieldMap != null) System.Array.Copy(FFieldMap, newMapping, FFieldMap.Length < I ? FFieldMap.Length : I);
+				if (FMappedFields != null) System.Array.Copy(FMappedFields, newFields, FMappedFields.Length < I ? FMappedFields.Length : I);
 				FFieldMap = newMapping;
+				FMappedFields = newFields;
 			}
 			if (Field != null)
 			{
 				FFieldMap[FFieldCount] = DataSet.FieldList.IndexOfObject(Field);
+				FMappedFields[FFieldCount] = Field;
 				// Registers the grid for notification when this field is freed.
 				Field.FreeNotification(FGrid);
 			}
-			else FFieldMap[FFieldCount] = -1;
+			else
+			{
+				FFieldMap[FFieldCount] = -1;
+				FMappedFields[FFieldCount] = null;
+			}
 			// Result is never set to false here, so AddMapping returns true whenever it returns
 			// normally.
 			FFieldCount++;
 			return Result;
 		}
 		/// <summary>
-		/// Drops the whole array, so the next AddMapping starts again from capacity 8.
+		/// Drops both arrays, so no field stays referenced and the next AddMapping starts again
+		/// from capacity 8.
 		/// </summary>
 		public void ClearMapping()
 		{
 			FFieldMap = null;
+			FMappedFields = null;
 			FFieldCount = 0;
 		}
 		public void Modified() { FModified = true; }
